Delete takes a route out of use by turning its NUM_DOC negative, but several route lookups in this class ignore that and can still return a deleted route. Requests then keep following a step somebody has removed. Every route query this class writes itself should return only routes that are not deleted.

When a retried request moves on in getEntityStatus, it should get the next remaining route of its status in priority order, skipping gaps, even if its current route was deleted. The attempt count must never stand in for a missing route's priority. When no route qualifies, the result stays empty.

Delete does not remove a route. It runs an UPDATE that multiplies NUM_DOC by -1, so key 42 becomes -42 and the rest of the row stays as it is. That only works as a deletion if every query that chooses a route also requires NUM_DOC > 0. In this class some queries do and some do not, and that inconsistency is the cause of the problem.

The lookup getNextStep has the condition, and so does the last branch of getEntityStatus, which runs when there is no control row. GetEntityObject by status does not have it: it selects on estatus alone and maps the first row, which may well be a deleted one. The two branches of getEntityStatus that run when a control row exists do not have it either. Finally, the text built by GetNextStepScript matches routes on resultado and estatus only, so whoever runs that script can receive the accion of a deleted route as NEXT_ACTION.

The condition is a short piece of SQL that now has to appear in six queries, and forgetting it is exactly what went wrong. I therefore put it in one private constant, LiveRouteFilter, and use it in all of them, including the two that were already correct. For those two the SQL sent to the server stays the same text. I prefer this to filtering rows in C# after the query, because GetNextStepScript only returns text and never sees any rows.

The retry branch of getEntityStatus needs more than the extra condition. Today it reads the prioridad of the route for the current status and action, adds 1, and selects the route with exactly that prioridad. If I only added the filter, deleting a route in the middle of the sequence would leave a hole, and a request standing just before the hole would get nothing although later routes still exist. So the branch has to look for the lowest prioridad above the current one among the live routes, which an ORDER BY on prioridad gives, since only the first row is used.

Take a status with routes at priorities 1, 2, 3 and 4, where the route at 3 has been deleted and now has NUM_DOC -42. A request whose action belongs to the route at 2 has intentos 1. Under the present lines @prioridad becomes 2, then 3, and the query returns the row with NUM_DOC -42. Under the new lines @prioridad is 2, the row at 3 is rejected by the filter, and the route at 4 comes first.

Next comes the case where the deleted route is the one the request is standing on. If I filtered the query that reads the current prioridad, a request already in progress would lose its position and stop, whereas today it moves on correctly. A deleted row is never returned from that query; it only says where in the sequence the request is. So I leave deleted rows readable there, and order by NUM_DOC descending with TOP 1. Positive keys then come before negative ones, which means a live route for the same status and action always wins over a deleted one.

The same branch has a second way to return a wrong route. The variable @prioridad first receives intentos from the control row and is later overwritten with the route's prioridad. A SELECT assignment that finds no row leaves the variable unchanged, so when no route exists for the action, the attempt count is used as if it were a priority. With intentos 2 and an unknown action, the present batch computes 3 and returns whatever route has priority 3, which has nothing to do with the request's action.

I fix that by giving the two values separate variables. @intentos holds the count and decides the branch, while @prioridad starts as NULL and is set only from a route. In the example with the unknown action, @prioridad stays NULL, the comparison prioridad > NULL is never true, and the batch returns no rows, which ends in null. A NULL intentos still goes to the else branch, because the test for a value above 0 is the same as before.

The type of @prioridad also matters once the comparison is "greater than". It is declared as int today, so a route at 1.5 would be stored as 1, and then the route at 1.5 would count as higher than itself and be returned again. I declare it as float so that the fraction survives. For whole priorities without gaps the result is the same as now: 2 still leads to 3. With fractional priorities the next one in order is now chosen, instead of the truncated value plus 1.

For a request with no attempts, the route for its own status and action is wanted, not the one after it. If that route is deleted, I let the query come back empty rather than guess a substitute. Callers already have to cope with null from this method, because an empty table leads there today. GetEntityObject by status likewise gives null when only deleted routes remain for the status.

Some route selection probably also happens in stored procedures inside the database. Those keep their own SQL, so whether they skip negative keys has to be checked there. I also leave the control table query alone: the rule I rely on is the one that Delete sets for routes, and I have no basis here for applying it to control rows.

A test should pin down that a deleted route never comes back from any lookup, including when it is the only one for its status. For getEntityStatus it should cover a deleted route after the current one, a deleted current route, an action without any route combined with a positive intentos, and the plain step from 2 to 3. For GetNextStepScript it is enough to run the text against one live and one deleted route with the same status and result, and expect only the live accion.

@@ -50,6 +50,11 @@
         /// </summary>
         private static readonly object LockObject = new object();
         readonly string SP_NEXT_STEP = "SATProcess_NextStep";
+        /// <summary>
+        /// SQL condition that leaves out the routes Delete has hidden by turning NUM_DOC negative;
+        /// every query built here that returns a route has to include it.
+        /// </summary>
+        private const string LiveRouteFilter = "NUM_DOC > 0";
 
         #endregion "Properties "
 
@@ -86,8 +91,9 @@
                 lock (LockObject)
                 {
                     // The status goes in by its integer value, as Insert and Update write it; only
-                    // the first matching row is returned, and null when none exists.
-                    var dt = SqlHelper.ExecuteDatatable($"SELECT * FROM {HeaderTableName} WHERE estatus = '{(int)estatus}';", ConnectionString);
+                    // the first matching row that is not deleted is returned, and null when none
+                    // exists.
+                    var dt = SqlHelper.ExecuteDatatable($"SELECT * FROM {HeaderTableName} WHERE estatus = '{(int)estatus}' AND {LiveRouteFilter};", ConnectionString);
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         return GetEntityObject(dt.Rows[0]);
@@ -148,30 +154,36 @@
                     sql.AppendLine("Declare @estatus Int");
                     sql.AppendLine("Declare @accion Int");
                     sql.AppendLine("Declare @idsolictud varchar(50)");
-                    sql.AppendLine("Declare @prioridad int");
+                    sql.AppendLine("Declare @intentos int");
+                    // Float, because prioridad may carry decimals and a truncated value would make
+                    // a route count as higher than itself.
+                    sql.AppendLine("Declare @prioridad float");
                     // Single quotes are doubled so the id stays inside the string literal, and a
                     // null id is sent as an empty string.
                     sql.AppendLine("set @idsolictud='" + (idsolicitud ?? string.Empty).Replace("'", "''") + "'");
                     sql.AppendLine($"set @estatus='{estatus}'");
-                    // Copies the control row's accion and estatusA into variables and keeps its
-                    // intentos in @prioridad, so that count decides which branch runs below.
-                    sql.AppendLine("select @accion=accion,@estatus=estatusA, @prioridad=intentos from " + HeaderTable + " where idsolicitud=@idsolictud and estatusA=@estatus");
+                    // Copies the control row's accion, estatusA and intentos into variables; the
+                    // count in @intentos only decides which branch runs below.
+                    sql.AppendLine("select @accion=accion,@estatus=estatusA, @intentos=intentos from " + HeaderTable + " where idsolicitud=@idsolictud and estatusA=@estatus");
                     sql.AppendLine("if(select COUNT(NUM_DOC) from " + HeaderTable + " where idsolicitud=@idsolictud and estatusA=@estatus)>0");
                     sql.AppendLine("begin");
                     // With at least one attempt recorded, the batch finds the priority of the
-                    // route for this status and action and returns the route one priority higher:
-                    // a route at priority 2 leads to the route at priority 3 of the same status.
-                    sql.AppendLine("if(@prioridad)>0");
+                    // route for this status and action and returns the next live route above it:
+                    // a route at priority 2 leads to priority 3 of the same status, or to 4 when
+                    // the route at 3 has been deleted.
+                    sql.AppendLine("if(@intentos)>0");
                     sql.AppendLine("begin");
-                    sql.AppendLine("select @prioridad=prioridad from " + HeaderTableName + " WHERE estatus=@estatus and accion=@accion");
-                    sql.AppendLine("set @prioridad=@prioridad+1");
-                    sql.AppendLine("select NUM_DOC,estatus,estatusN,accion,resultado,prioridad,intentos,Tipo_Intento,Total_Intentos from " + HeaderTableName + " where estatus=@estatus and prioridad=@prioridad");
+                    // A deleted route may still tell the position of a request that was on it, but
+                    // its negative NUM_DOC sorts it behind any live route for the same action.
+                    // With no route at all @prioridad stays NULL and the next query finds nothing.
+                    sql.AppendLine("select top 1 @prioridad=prioridad from " + HeaderTableName + " WHERE estatus=@estatus and accion=@accion order by NUM_DOC desc");
+                    sql.AppendLine("select NUM_DOC,estatus,estatusN,accion,resultado,prioridad,intentos,Tipo_Intento,Total_Intentos from " + HeaderTableName + " where estatus=@estatus and prioridad>@prioridad and " + LiveRouteFilter + " order by prioridad");
                     sql.AppendLine("end");
                     sql.AppendLine("else");
                     sql.AppendLine("begin");
                     // With no attempts recorded, the route for the same status and action is
-                    // returned unchanged.
-                    sql.AppendLine("select NUM_DOC,estatus,estatusN,accion,resultado,prioridad,intentos,Tipo_Intento,Total_Intentos from " + HeaderTableName + " where @estatus=estatus and @accion=accion");
+                    // returned, or nothing when that route has been deleted.
+                    sql.AppendLine("select NUM_DOC,estatus,estatusN,accion,resultado,prioridad,intentos,Tipo_Intento,Total_Intentos from " + HeaderTableName + " where @estatus=estatus and @accion=accion and " + LiveRouteFilter);
                     sql.AppendLine("end");
                     sql.AppendLine("end");
                     sql.AppendLine("else");
@@ -179,7 +191,7 @@
                     // With no control row for this request and status, every route for the status
                     // that Delete has not soft-deleted comes back and only the first row is used,
                     // so the order the table returns decides the result.
-                    sql.AppendLine("select * from " + HeaderTableName + " where @estatus=estatus and NUM_DOC > 0");
+                    sql.AppendLine("select * from " + HeaderTableName + " where @estatus=estatus and " + LiveRouteFilter);
                     sql.AppendLine("end");
                     var dt = SqlHelper.ExecuteDatatable(sql.ToString(), ConnectionString);
                     // A null table and an empty table both end in null below.
@@ -271,9 +283,9 @@
             {
                 lock (LockObject)
                 {
-                    // NUM_DOC > 0 leaves out routes soft-deleted by Delete. The status is compared
-                    // as its integer value, as in GetEntityObject(estatus).
-                    var dt = SqlHelper.ExecuteDatatable($"SELECT * FROM {HeaderTableName} WHERE NUM_DOC > 0 AND estatus = {((int)estatusA)}", ConnectionString, 999);
+                    // Routes soft-deleted by Delete are left out and the status is compared as its
+                    // integer value, both as in GetEntityObject(estatus).
+                    var dt = SqlHelper.ExecuteDatatable($"SELECT * FROM {HeaderTableName} WHERE {LiveRouteFilter} AND estatus = {((int)estatusA)}", ConnectionString, 999);
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         return GetEntityObject(dt.Rows[0]);
@@ -373,9 +385,10 @@
         {
             lock (LockObject)
             {
-                // Negating the key keeps the row but hides it from queries that filter on NUM_DOC
-                // > 0: key 42 becomes -42, a second call with 42 matches nothing, and a call with
-                // -42 turns it back into 42.
+                // Negating the key keeps the row but hides it from the queries that apply
+                // LiveRouteFilter: key 42 becomes -42, a second call with 42 matches nothing, and
+                // a call with -42 turns it back into 42. getEntityStatus may still read the
+                // prioridad of a hidden route to find the live route that follows it.
                 return Convert.ToInt32(SqlHelper.ExecuteNonQuery($"UPDATE {HeaderTableName} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {Id}; SELECT @@RowCount ", ConnectionString));
             }
         }
@@ -404,6 +417,9 @@
             // route, which a plain equality would never match.
             sql.AppendLine("WHERE ISNULL(resultado, '') = ISNULL(@LAST_RESULT, '')");
             sql.AppendLine("AND ISNULL(estatus,'') = ISNULL(@LAST_STATUS, '')");
+            // Without this the script could hand back the action of a route that Delete has
+            // hidden.
+            sql.AppendLine($"AND {LiveRouteFilter}");
             return sql.ToString();
         }
 
